The insert tool for route sections does not say which adjacency it expects. Its hint speaks only of an adjoining section, although the tool may want an arc that starts where the selection ends or one that ends where it starts. With no selection the hint is simply wrong, because any arc is accepted. A click near arcs that do not adjoin gets no explanation of its own either. The hint should match the insert direction and the selection. Such a click should report the unmet condition and the keys that add any section. Which arcs are accepted must not change.

The tool has two insert directions, held in `doInsertAfterSelected`. When it is true, a candidate has to begin where the selected arc ends. When it is false, it has to end where the selected arc begins. The comparison in the filter loop gets this right, but the user never learns which rule is active. `GetHint` returns one fixed sentence that offers an "angrenzenden" section on a plain click, and that word covers both ends of the selected arc.

The second gap shows in the filter loop. Its comment admits that when no nearby arc is adjacent, the list stays empty and the nearest-line search has nothing to choose from. So a click right beside a road of the wrong orientation goes on to `GetNearestLine` with an empty list. What comes out is probably the general message about finding nothing within the radius, which would be misleading here, since the loop only runs over arcs that were found near the click.

The third gap is the case without a selection. The comment at the top of `CreateSection` says that every candidate stays eligible then, yet the hint still promises an adjoining section on a plain click. This state is reachable in practice: the route editor assigns `SelectedSection` from `listSections.SelectedItem` with an `as` cast, so an empty list selection arrives as null.

I want to solve this with wording that depends on state the tool already has, and leave the choice of arcs alone. A tempting alternative is to fall back to the nearest arc of any kind when none is adjacent. That would quietly defeat the distinction between a click and a Strg click, and a route could pick up a gap the user did not ask for. Another is to match either end of the selected arc, but `SectionCreated` hands over only the section, so a subscriber could not tell which side was meant.

For the failed click I check the filtered list straight after the loop and report there. At that point it is certain that arcs were near and that none of them met the condition, so the message can say exactly that. It goes through a small helper, `GetNotAdjacentMessage`, which picks the phrase by direction and the key combination by `demand`. Someone who holds Shift for a collection section should be pointed to Strg + Shift + Klick, because plain Strg + Klick would give a connection instead. The helper formats the whole text itself, so `OnError` receives one finished string.

Take a tool that inserts after the selection, a radius of 20, a selected arc running from A to B, and a single nearby arc running from C to B. The loop compares C with B and adds nothing. Under the present lines the empty list goes on to the nearest-line search. Under the new lines the user reads "Von den Streckenabschnitten im Umkreis von 20 Metern beginnt keiner am Ende des ausgewählten Abschnitts! Mit Strg + Klick kann ein beliebiger Abschnitt hinzugefügt werden." and the method returns. If the nearby arc runs from B to C, it is added to the list and everything proceeds as it does now.

The hint gets three forms. Without a selection it says so and offers any section, as a connection on a click and as a collection on Shift + Klick. I leave Strg out of that form because it makes no difference while nothing is selected. With a selection the existing sentence keeps its structure, and only "angrenzenden" gives way to "am Ende des ausgewählten Abschnitts beginnenden" or "am Beginn des ausgewählten Abschnitts endenden".

Testing `SelectedSection` first in `GetHint` has a side benefit. Should the base class ask for the hint during construction, the selection is still null and the direction field is not consulted before it has been assigned. One limit remains: a hint already on screen does not follow a later change of selection until it is requested again. I could refresh it from the property setter, but that might show the hint while the tool is not the active one, so I keep `SelectedSection` a plain property.

For callers nothing changes in shape. The route editor still subscribes to `SectionCreated` and sets `SelectedSection` as before. What they would notice is the new hint wording and the new error text for non-adjacent clicks. The loop comment about the empty list stops being true, so it has to go, and the header and the member comments should mention that the direction also drives the texts.

A test should pin down both directions with one arc that adjoins properly and one that touches the selected arc with the wrong end. The first must still raise the section, the second must raise none and yield the message for that direction. It should also check that `demand` switches the suggested keys, and that `GetHint` gives its selection-free form when `SelectedSection` is null.

@@ -4,7 +4,8 @@
  * route here. The click's modifier keys decide whether only arcs adjacent to SelectedSection are
  * eligible and whether the section carries demand. When inserting after the selected section, a
  * candidate is adjacent if it begins where the selected arc ends. When inserting before, it must
- * end where the selected arc begins.
+ * end where the selected arc begins. The hint and the error for clicks without an adjacent arc
+ * name the condition that applies to the current direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,14 @@
 {
     public class InsertArcRouteSectionToolArcGis : LineObjectToolArcGis<Arc>
     {
+        /// <summary>
+        /// The section that new arcs have to adjoin. While it is null, every arc is eligible and
+        /// the hint says so.
+        /// </summary>
         public ArcRouteSection SelectedSection { get; set; }
         /// <summary>
         /// True ties candidates to the end of SelectedSection's arc, false to its beginning.
+        /// The wording of the hint and of the adjacency error follows the same choice.
         /// </summary>
         private readonly bool doInsertAfterSelected;
 
@@ -76,6 +82,23 @@
             CreateSection(p, filterCandidates, demand);
         }
 
+        /// <summary>
+        /// Explains that arcs lie within the click radius but none of them adjoins the selected
+        /// section, and names the keys that add an arc regardless of adjacency.
+        /// </summary>
+        private string GetNotAdjacentMessage(bool demand)
+        {
+            var requirement = doInsertAfterSelected
+                ? "beginnt keiner am Ende des ausgewählten Abschnitts"
+                : "endet keiner am Beginn des ausgewählten Abschnitts";
+            // Keep the kind of section the user asked for when suggesting the other keys.
+            var anyArcKeys = demand ? "Strg + Shift + Klick" : "Strg + Klick";
+
+            return string.Format(
+                "Von den Streckenabschnitten im Umkreis von {0} Metern {1}! Mit {2} kann ein beliebiger Abschnitt hinzugefügt werden.",
+                ClickRadius, requirement, anyArcKeys);
+        }
+
         private void CreateSection(MapPoint p, bool filterCandidates, bool demand)
         {
             var candidates = Candidates;
@@ -96,10 +119,15 @@
                     var line = candidate.Item1;
                     var candidateIntersection = doInsertAfterSelected ? line.Begin : line.End;
                     var selectedIntersection = doInsertAfterSelected ? SelectedSection.Arc.End : SelectedSection.Arc.Begin;
-                    // When no nearby arc is adjacent, the filtered list stays empty and the
-                    // nearest-line search below has nothing to choose from.
                     if (candidateIntersection == selectedIntersection)
                         candidates.Add(line);
+                }
+
+                // There are arcs near the click, but none of them adjoins the selected section.
+                if (!candidates.Any())
+                {
+                    OnError(GetNotAdjacentMessage(demand));
+                    return;
                 }
             }
 
@@ -125,7 +153,18 @@
 
         protected override string GetHint()
         {
-            return "Mit Klick angrenzenden und mit Strg + Klick beliebigen Abschnitt als Verbindung hinzufügen bzw. mit Shift + Klick angrenzenden und mit Strg + Shift + Klick beliebigen Abschnitt als Sammlung hinzufügen";
+            // Without a selected section there is nothing to adjoin, so Control makes no
+            // difference and is left out.
+            if (SelectedSection == null)
+                return "Kein Abschnitt ausgewählt: Mit Klick beliebigen Abschnitt als Verbindung bzw. mit Shift + Klick beliebigen Abschnitt als Sammlung hinzufügen";
+
+            var adjacent = doInsertAfterSelected
+                ? "am Ende des ausgewählten Abschnitts beginnenden"
+                : "am Beginn des ausgewählten Abschnitts endenden";
+
+            return string.Format(
+                "Mit Klick {0} und mit Strg + Klick beliebigen Abschnitt als Verbindung hinzufügen bzw. mit Shift + Klick {0} und mit Strg + Shift + Klick beliebigen Abschnitt als Sammlung hinzufügen",
+                adjacent);
         }
 
         #endregion
